Opening an existing operation record does all the work of picking default departments for a new one: it looks up the current user's role, runs the per-user department query for non-admins and loads the full department list. None of that is used, because an existing record takes its departments from npedDepartman. It costs database work on every open, and a failure in it stops a record from opening for no good reason. Role-based defaults should be worked out only for new records. Which departments appear, and in which order, must stay the same in both cases.

EkraniDoldur has two jobs that hardly touch each other. For a null modelBase it fills OperasyonYeni.Departman.Departmanlar with defaults that depend on the user's role. For a non-null modelBase it runs TarihAktar with the record's id and then copies npedDepartman.Departmanlar. The trouble is that the first job's preparation sits above the branch, so it runs in both cases, while its result, defaultd1, is read only in the null branch.

The cost for an existing record is easy to list from the code. There is one Kullanici lookup to compare YetkiAdi with "ADMIN". If the user is not an admin, there is also the OportunitEkle query through GetetNpgSQL and a GetAll of Departman wrapped in GetAllList. Whether GetAll reaches the database every time or is served from memory I would have to check, but the work is pointless either way. It also ties opening a record to lookups it does not need: if the query throws, or FirstOrDefault yields null and departmanlar.Count fails, the record does not open.

Take a non-admin whose query returns ids 3 and 7, opening a record with Id 42. Under the present lines the user is looked up, the query gives a list of 3 and 7, all departments are loaded and defaultd1 ends up with the matching ones. Then the else branch parses 42 into geldi1, clears the target list, calls TarihAktar(42) and copies npedDepartman.Departmanlar, never touching defaultd1. Under the new lines only that last part happens, and the target list ends with the same departments.

Now take the same user opening a new record. Today defaultd1 holds the departments with ids 3 and 7, in the order departmans delivers them, and those are added to the cleared list. Afterwards the same filter over the same source yields the same two in the same order. An admin gets a copy of npedDepartman.Departmanlar in both versions. So the visible outcome for new records does not move, and I want it that way, because the defaults themselves are not in question.

The smallest fix would be to wrap the top half of the method in a modelBase == null check. That works, but it leaves a second test of the same condition a few lines further down and a defaultd1 that has to be declared outside both. I prefer to give the role decision its own method, YeniKayitDepartmanlari, which returns the list, and to call it from the one branch that needs it. The name then says who the result is for, and nobody can run it for an existing record by accident.

Moving it into a method also clears up how the empty case is expressed. At present the code copies npedDepartman.Departmanlar, clears the copy straight away and relies on that empty list surviving when the query finds nothing, which takes a comment to explain. With returns, a non-admin with a count of 0 simply gets a new empty list. In that case I also return before departmans is loaded, since there is nothing to filter. A new record for such a user still starts with no departments, exactly as now.

The order of steps deserves care. For a new record the defaults are complete before the target list is cleared, and I keep that by storing the result in varsayilanlar first. If a lookup throws, the list is then left as it was, as happens today. For an existing record the clear comes before TarihAktar and the copy comes after it. TarihAktar probably fills npedDepartman for the given id, and it may touch more than that, so I do not want to shift the clear to the other side of the call.

That is also why the shared piece is only an adding helper. The two foreach loops are identical apart from their source, so one DepartmanlariEkle taking an IEnumerable of Departman serves both. A helper that cleared and then added would be tidier at first sight, but it would move the clear to after TarihAktar for existing records. Leaving the clear in each branch costs one repeated line and keeps the sequence intact. The parameter type needs System.Collections.Generic, which has to be imported.

I leave the id handling alone. An Id that does not parse still passes 0 to TarihAktar, and the comment beside it stays true. It is a separate question what the form should do then, and answering it here would change results beyond what is wanted. Likewise, a null first result from GetetNpgSQL still fails at the count for a new record; the difference is that an existing record no longer gets that far.

Callers need no change. The signature of EkraniDoldur stays, the base call still comes last in both cases, and both added methods are private. The application module registers this form for Operasyon, and a test opens it by double-clicking the first grid row, which most likely goes through the existing-record branch. The header comment ties the starting departments of any record to the role, so I reword it to say that the role matters for new records only.

A test should pin down both sides. For an existing record, it should show that the departments match npedDepartman after loading and, if the data layer can be substituted, that neither the user lookup nor the per-user query is made. For a new record, three cases matter: an admin gets everything in npedDepartman, a non-admin with ids 3 and 7 gets just those two, and a non-admin with no ids gets an empty list. Loading the same form twice is worth a case as well, since each branch clears the target list and nothing should pile up.

@@ -1,8 +1,8 @@
 /*
- * Prepares the operation edit form by choosing which departments a record starts with, based on
- * the current user's role, and then hands off to the base form's loading. A new record gets a
- * role-based default set of departments. For an existing record, the form first loads data for
- * that record's id and then copies the department list from npedDepartman.
+ * Prepares the operation edit form by choosing which departments a record starts with, and then
+ * hands off to the base form's loading. A new record gets a default set of departments based on
+ * the current user's role. For an existing record the role is not looked up: the form loads data
+ * for that record's id and then copies the department list from npedDepartman.
  */
 using Velrevex.Base.Forms;
 using Velrevex.Data;
@@ -10,6 +10,7 @@
 using Velrevex.Data.Model.Ortak;
 using Velrevex.Interface;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -28,12 +29,11 @@
             
         }
 
-        public override void EkraniDoldur(EnBaseModel modelBase)
+        // Departments a new record starts with. An admin gets a copy of everything in
+        // npedDepartman; anyone else gets only the departments the query returns, which may be
+        // none.
+        private List<Departman> YeniKayitDepartmanlari()
         {
-            var defaultd1 = npedDepartman.Departmanlar.ToList();
-            // The list is a copy, so clearing it leaves npedDepartman untouched; a non-admin whose
-            // query returns no departments keeps this empty list.
-            defaultd1.Clear();
             if (AsyaData.AnaData.GetBy<Kullanici>(Kullanici.ALANLAR.KullaniciId, OnburoParams.KullaniciId).YetkiAdi != "ADMIN")
             {
 
@@ -41,24 +41,26 @@
                 // Takes the DepartmanId column of the first result set as the ids of the
                 // departments this user may use.
                 var departmanlar =  Model.GetetNpgSQL(new[] { CrmSqlHazir.OportunitEkle(OnburoParams.KullaniciId) }, x => x.Select(y => y.Field<int>(Departman.ALANLAR.DepartmanId)).ToList()).FirstOrDefault();
+                if (departmanlar.Count == 0)
+                    return new List<Departman>();
+
                 var departmans = GenelParams.GetAllList<Departman>(AsyaData.AnaData.GetAll<Departman>());
-
-                if (departmanlar.Count > 0)
-                    defaultd1 = departmans.Where(x => departmanlar.Contains(x.Id)).ToList();
+                return departmans.Where(x => departmanlar.Contains(x.Id)).ToList();
 
             }
-            else
-                defaultd1 = npedDepartman.Departmanlar.ToList();
 
+            return npedDepartman.Departmanlar.ToList();
+        }
 
+        public override void EkraniDoldur(EnBaseModel modelBase)
+        {
             if (modelBase == null)
             {
+                // The defaults are complete before the list is cleared, so a failed lookup
+                // leaves the list as it was.
+                var varsayilanlar = YeniKayitDepartmanlari();
                 OperasyonYeni.Departman.Departmanlar.Clear();
-                foreach (Departman dep in defaultd1)
-                {
-                    OperasyonYeni.Departman.Departmanlar.Add(dep);
-
-                }
+                DepartmanlariEkle(varsayilanlar);
                 
 
 
@@ -71,17 +73,23 @@
                 bool res1 = Int32.TryParse(modelBase.Id.ToString(), out geldi1);
                 OperasyonYeni.Departman.Departmanlar.Clear();
                 TarihAktar(geldi1);
-                foreach (Departman dep in npedDepartman.Departmanlar)
-                {
-                    OperasyonYeni.Departman.Departmanlar.Add(dep);
-
-                }
+                // npedDepartman is read only after TarihAktar has run for this record.
+                DepartmanlariEkle(npedDepartman.Departmanlar);
 
                 
 
             }
             base.EkraniDoldur(modelBase);
 
+        }
+
+        // Only adds; each caller clears the list itself at the point where it has to be empty.
+        private void DepartmanlariEkle(IEnumerable<Departman> departmanlar)
+        {
+            foreach (Departman dep in departmanlar)
+            {
+                OperasyonYeni.Departman.Departmanlar.Add(dep);
+            }
         }
 
         public ModelHareket DetayModeldenHareket(EnBaseModel modelBase)
